When a Scenario Manager tab changes its delete command or delete tooltip after the view is bound, the view is never told. The delete button can keep running the old command and showing outdated text. Both values should announce a real change the way the tab's title, header label and busy state do, and stay silent when the same value is assigned again.

DeleteCommand and DeleteToolTip are plain auto-properties with a public getter and a protected setter. The protected setter lets a derived tab replace either value at any point in its life, not only while it is being constructed. Storing the value is all that happens, though: nothing raises PropertyChanged. A WPF binding reads the property once when it attaches and then waits for a notification, so a later assignment changes the view model and leaves the button as it was. The header comment lists Title, HeaderLabel and IsBusy as the properties that notify, which confirms that these two are left out.

Take a tab whose DeleteToolTip is "Delete scenario" when the view binds, and which later assigns "Delete qualifier". Under the present lines the getter returns "Delete qualifier", no event fires, and the bound tooltip still reads "Delete scenario". With the new setter the stored text differs, so the field is updated and PropertyChanged is raised for "DeleteToolTip", and the binding reads the new text. Assigning "Delete qualifier" a second time returns early and raises nothing. DeleteCommand behaves the same way: swapping command A for command B raises one event, and assigning B again raises none. The command case matters more, because a stale binding there runs the wrong action and does not merely show old wording.

I give each property a backing field and a setter that compares, stores and then notifies, following the rule the header comment already states for the other three. I could instead make the setters private and demand the values up front, but derived tabs such as HurdlesTabViewModel and QualifiersViewModel probably assign them through the protected setters, and that would break them. Asking every tab to raise the event after assigning would be easy to forget and would repeat the same code. Keeping the accessors as they are, public get and protected set, means existing assignments and bindings still compile. ClearFilterCommand has a private setter, so no derived tab can replace it, and I leave it alone.

For ICommand the equality test is a reference comparison, which is what I want: a different command instance is a change even if it does similar work. For the tooltip it compares the text. Both fields start as null, so an initial assignment of null is silent and the first real value notifies. When that first assignment happens in a derived constructor there is normally no subscriber yet, so the extra event is harmless. The new thing an existing subscriber can observe is events carrying these two property names. The header comment has to name them as well, or it would be out of date.

A test should use a small derived class that exposes the two setters and record the property names raised. It should pin down one event per differing value, none for a repeated value, and that the getter already returns the new value when the handler runs.

@@ -2,8 +2,9 @@
  * Base class for the Scenario Manager tab view models. Each instance takes its Data object from
  * the static ScenarioManagerViewModel.ScenariosData when it is constructed. It also publishes
  * ValidateNameCallback, a delegate bound to the virtual ValidateName, so derived tabs supply their
- * own name checks; the base version returns an empty string for every input. Title, HeaderLabel
- * and IsBusy raise PropertyChanged only when the assigned value differs from the stored one.
+ * own name checks; the base version returns an empty string for every input. Title, HeaderLabel,
+ * IsBusy, DeleteCommand and DeleteToolTip raise PropertyChanged only when the assigned value
+ * differs from the stored one.
  */
 using System;
 using System.Windows.Input;
@@ -31,11 +32,36 @@
 
         public ICommand ClearFilterCommand { get; private set; }
 
-        public ICommand DeleteCommand { get; protected set; }
+        private ICommand _deleteCommand;
+
+        /// <summary>
+        /// Derived tabs may replace the command after the view is bound, so a change is announced.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get { return _deleteCommand; }
+            protected set
+            {
+                if (_deleteCommand == value) return;
+                _deleteCommand = value;
+                OnPropertyChanged("DeleteCommand");
+            }
+        }
 
         public Func<object, string, string, string> ValidateNameCallback { get; private set; }
 
-        public string DeleteToolTip { get; protected set; }
+        private string _deleteToolTip;
+
+        public string DeleteToolTip
+        {
+            get { return _deleteToolTip; }
+            protected set
+            {
+                if (_deleteToolTip == value) return;
+                _deleteToolTip = value;
+                OnPropertyChanged("DeleteToolTip");
+            }
+        }
 
         private bool _isBusy;
 
